Attachments that group several items do not hold together. Building a group fails when the first item has no source, even if a later item has one. A group built from brain-sourced items reports its content as stored, although it holds none of its own. Its item list can drift from the count in its name when the caller goes on using the list it passed in, and cloning a group loses the items altogether. Groups should take their source from the first item that has one, never count as content-stored, and keep their own items, including through a clone. Ordinary attachments, the serialized form and the existing failures for unusable lists should stay as they are.

The grouping constructor takes a list of items and produces one synthetic attachment. It reads SourceId and SourceType from items[0], builds a name from the item count, gives the group its own Type, sets Position to 0.5 and assigns the caller's list straight to Items. Each step is reasonable for the simplest input, but four things go wrong around it, and they share one cause: the group is handled as if it were an ordinary attachment with a reliable first item.

The first problem is the source. SourceId on an item is nullable, and the constructor calls items[0].SourceId.Value without looking further. Take three items where the first has a null SourceId and the second has some id G with the thought source type. Today .Value throws InvalidOperationException and no group is created, although the list contains a perfectly usable source. With the new lookup the same list gives a group whose SourceId is G and whose SourceType is Thought.

I want the id and the type to come from the same item. Searching for the id alone and still reading the type from items[0] would pair one item's id with another item's kind, which is worse than failing. So the lookup returns the item itself, and the constructor reads both members from it. When the first item does have a source, the lookup stops there at once, and the group gets exactly the source it gets now.

Lists that cannot work should keep failing the way they do. An empty list throws ArgumentOutOfRangeException from items[0] today, and a list in which no item has a source throws InvalidOperationException from .Value. If the search finds nothing, it falls back to items[0], so both cases end in the same exceptions. A null list still gives a NullReferenceException, because the loop dereferences it just as the indexer does. I prefer this to a new exception with its own message, since nothing about those inputs needs to change.

I also consider what to do when the items come from different sources. The present rule is that the group takes one item's source for the whole, and its comment says so. Reporting SourceKind.Invalid for such a list would be a new rule that callers may not expect, so I leave it alone. The order of the list still decides, only now among the items that actually have a source.

The second problem is IsContentStored. Its last condition is SourceType == Attachment.SourceKind.Brain, and the comment states that this holds whatever the Type. A group made from brain-sourced items borrows that source type, so it answers true. Yet the group is synthetic: the constructor gives it a type, a position and a list, and no content of its own. Anything that goes to fetch stored content on the strength of this flag probably looks for something that was never there.

The remedy is to rule groups out before the brain rule applies. For a group with SourceType Brain the getter returns true now and will return false. For a group with a thought source it returns false now, because none of the listed types is the group type, and it stays false. Every non-group attachment keeps its answer: brain-sourced ones return true, the same five types return true, and the rest depend on IsMarkdown.

I restructure that getter instead of putting one more condition around the long chain. The rule now has an exception, then an override, then a set of types, and a chain of || does not show that order. Two early returns followed by a switch make it plain that the exception wins over the override. The conditions are only reads, so checking the brain source ahead of the types makes no difference to the result.

To recognise a group I compare Type with the value the grouping constructor assigns. Testing Items for null is the tempting alternative, but it is weaker: a group that has been through ToBytes and FromBytes no longer has its items, while its Type survives because Type is a serialized member. The check should give the same answer for it. I assume that no ordinary stored attachment is created with that type, which is probably true, but is worth a quick look among the callers.

The third problem is that Items is the very list object the caller passed in. The name is computed once, from items.Count at construction. If a caller builds a group from two items and then adds a third to its list, the name still leads with 2 while Items holds 3. If the caller clears the list for reuse, the group is left with nothing. Copying the list in the constructor fixes both: Items stays at the two entries the name was made from. The copy is shallow, so the entries are still the same objects and later changes to an entry remain visible through the group.

The fourth problem is Clone. It round-trips through JSON, and Items is not marked as a DataMember, so the clone of a group has the group's name and type but a null Items. The existing comment even names Items as one of the members that come back at their defaults. For a group the list is the point of the object, so a clone that announces several items and has none is not a usable copy.

Marking Items as a DataMember would look like the shortest route, but it would alter what ToBytes writes, and those bytes may be kept or sent somewhere. It would also require each item to survive serialization, which I would have to check. Copying the list across after the round trip avoids both concerns. It needs Items to be assignable inside the class, so the property gets a private setter; from outside it remains read-only with the same type. An attachment without items still clones to one with null Items, because the list copy passes null through.

Several comments become wrong or incomplete once this is in place, and I bring them into line: the header's description of grouping and cloning, the remark in Clone about Items, the constructor's remark about the first item, the brain rule in IsContentStored, and the line in ToBytes that calls FromBytes the other half of Clone. The last one should say outright that a group's items are not in the bytes, since anyone calling the pair directly still gets a group without them.

Tests should pin the source choice with a sourceless first item, checking id and type together, and the unchanged exceptions for an empty list and for a list with no source at all. They should check that a brain-sourced group is not content-stored while an ordinary brain-sourced attachment still is. For the list, one test should change the caller's list after construction and compare Items with the original entries. Another should clone a group and check that the entries match in order, that the two lists are separate objects, and that cloning an ordinary attachment still leaves Items null.

@@ -2,9 +2,10 @@
  * Maps an attachment row in the Attachments table for EF Core and marks the members that serialize
  * through DataContract. Stored columns hold the source, name, type, location, size and position.
  * Read-only flags classify the row from Type, SourceType, Name and Location. One constructor
- * groups several items into a single synthetic attachment, and another builds a stored attachment
- * with a new Id and timestamps. Clone copies an attachment by round-tripping it through UTF-8 JSON
- * bytes.
+ * groups several items into a single synthetic attachment that keeps its own copy of the item
+ * list, and another builds a stored attachment with a new Id and timestamps. Clone copies an
+ * attachment by round-tripping it through UTF-8 JSON bytes and then carries over the item list,
+ * which the JSON leaves out.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -195,10 +196,25 @@
     {
       get
       {
-        // Any attachment whose source is a brain counts as content-stored, whatever its Type.
-        return this.Type == __xxxx_xx_xx___xxx___xxx. _x___xx____x__xxxx_xxx__ || this.IsMarkdown
-        || this.Type == __xxxx_xx_xx___xxx___xxx.
-        _xxx___xx__x___xx_x__xxx || this.Type == __xxxx_xx_xx___xxx___xxx. _x___xx__x_x___xxxx_xxx || this.Type == __xxxx_xx_xx___xxx___xxx . _xxxx_x___xxxxxx___x_x_x || this.Type == __xxxx_xx_xx___xxx___xxx .__xxxxxxxx____x_x_xx_ || this.SourceType == Attachment.SourceKind.Brain;
+        // A group only borrows its source from one of its items and has no content of its own, so
+        // it is ruled out before the source is looked at.
+        if (this.IsItemGroup)
+          return false;
+        // Any other attachment whose source is a brain counts as content-stored, whatever its
+        // Type.
+        if (this.SourceType == Attachment.SourceKind.Brain)
+          return true;
+        switch (this.Type)
+        {
+          case __xxxx_xx_xx___xxx___xxx._x___xx____x__xxxx_xxx__:
+          case __xxxx_xx_xx___xxx___xxx._xxx___xx__x___xx_x__xxx:
+          case __xxxx_xx_xx___xxx___xxx._x___xx__x_x___xxxx_xxx:
+          case __xxxx_xx_xx___xxx___xxx._xxxx_x___xxxxxx___x_x_x:
+          case __xxxx_xx_xx___xxx___xxx.__xxxxxxxx____x_x_xx_:
+            return true;
+          default:
+            return this.IsMarkdown;
+        }
       }
     }
 
@@ -247,7 +263,48 @@
     }
 
     [NotMapped]
-    public List<_x__xxx____xx_xxx_x_x___> Items { get; }
+    public List<_x__xxx____xx_xxx_x_x___> Items { get; private set; }
+
+    /// <summary>
+    /// True for the synthetic attachment that stands for several items. This goes by Type and not
+    /// by Items, because Type survives the JSON round trip and Items does not.
+    /// </summary>
+    [NotMapped]
+    private bool IsItemGroup
+    {
+      get
+      {
+        return this.Type == __xxxx_xx_xx___xxx___xxx.___x____x______x_x_xxxxx;
+      }
+    }
+
+    /// <summary>
+    /// Picks the item that lends a group its source: the first one that has a SourceId value.
+    /// </summary>
+    private static _x__xxx____xx_xxx_x_x___ FindSourceItem(
+      List<_x__xxx____xx_xxx_x_x___> items)
+    {
+      foreach (_x__xxx____xx_xxx_x_x___ item in items)
+      {
+        if (item.SourceId.HasValue)
+          return item;
+      }
+      // No item has a source. An empty list throws here, and otherwise reading the missing
+      // SourceId value of the first item throws in the constructor.
+      return items[0];
+    }
+
+    /// <summary>
+    /// Copies the list but not its entries. Attachments without items have a null list, which
+    /// stays null.
+    /// </summary>
+    private static List<_x__xxx____xx_xxx_x_x___> CopyItems(
+      List<_x__xxx____xx_xxx_x_x___> items)
+    {
+      if (items == null)
+        return (List<_x__xxx____xx_xxx_x_x___>) null;
+      return new List<_x__xxx____xx_xxx_x_x___>(items);
+    }
 
     public Attachment()
     {
@@ -257,18 +314,24 @@
       Attachment attachment)
     {
       // Newtonsoft honours DataContract opt-in, so only members marked DataMember travel through
-      // the round trip. Unmarked ones such as Items come back at their defaults.
-      return Attachment.FromBytes(attachment.ToBytes());
+      // the round trip. Unmarked ones come back at their defaults.
+      Attachment copy = Attachment.FromBytes(attachment.ToBytes());
+      // Items is unmarked too, but a group is of no use without it, so it is carried over here.
+      // The clone gets a list of its own that holds the same entries.
+      copy.Items = Attachment.CopyItems(attachment.Items);
+      return copy;
     }
 
     public Attachment(
       List<_x__xxx____xx_xxx_x_x___> items)
     {
       this.Id = Guid.NewGuid();
-      // Needs a non-empty list whose first item has a SourceId value. The whole group takes that
-      // first item's source id and source type.
-      this.SourceId = items[0].SourceId.Value;
-      this.SourceType = (Attachment.SourceKind) items[0].SourceType;
+      // Needs a non-empty list in which at least one item has a SourceId value. The whole group
+      // takes its source id and source type from the first such item, so the two always belong
+      // together.
+      _x__xxx____xx_xxx_x_x___ sourceItem = Attachment.FindSourceItem(items);
+      this.SourceId = sourceItem.SourceId.Value;
+      this.SourceType = (Attachment.SourceKind) sourceItem.SourceType;
       // A single item gets a fixed-form name. Larger groups lead with the count, formatted with N0
       // under the current culture, so 1234 becomes "1,234" in en-US.
       this.Name = items.Count == 1 ? Decode("\u0081\u0097", "\u000B¬M«") + _____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___($"{Decode("", "9¾ËÕ¼\u008B1\\F")}", 0, false) : string.Concat($"{items.Count:N0}", Decode("W", "fN\u009E$?È¨FE\u0008\u0017T9"), _____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___($"{Decode("sGXY/#?=q#\u001B\u0011\u0015öú", "[J\u001AgÝb\u008Fòû")}", 0, false));
@@ -276,7 +339,9 @@
       // left unset.
       this.Type = __xxxx_xx_xx___xxx___xxx.___x____x______x_x_xxxxx;
       this.Position = 0.5;
-      this.Items = items;
+      // The name above is fixed from the current count, so the group keeps its own list. Later
+      // changes to the caller's list do not reach it.
+      this.Items = Attachment.CopyItems(items);
     }
 
     public Attachment(
@@ -309,7 +374,8 @@
 
     public byte[] ToBytes()
     {
-      // UTF-8 JSON. FromBytes reverses it and is the other half of Clone.
+      // UTF-8 JSON, reversed by FromBytes. The item list of a group is not part of the bytes;
+      // Clone uses both methods and copies that list separately.
       return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject((object) this));
     }
 
